The two loaders in the shared user/team cache repeat the same pattern: take the permit, decide whether a load is due, run the service call on a background task, release, then call back. The team loader also builds the combined "All" team inline and fills the cached list step by step. Please fold the shared pattern into one place and separate the "All" team from the loading. Every current caller must keep its results, threading and retry behaviour. One exception is wanted: a team load that fails partway must leave the team cache empty, not half-built, so the next request retries as the comments promise.

Both private loaders follow the same steps. `loadUsers` waits on `_semUsers` and checks `_loadUsersAlreadyRequested`. If a load is due, it starts a task that calls `Service.GetAthletes()`, catches any exception into `ex`, sets the flag, releases the semaphore and calls `action(ex)`. Otherwise it releases at once and calls `action(null)` on the caller's thread. `loadTeams` does the same with `_semTeams` and `_teams == null`. It splits the outcome into two callbacks, `action` and `onError`, and inside the task it has to release the semaphore in two places: once in the catch before `onError`, and once after the try before `action`. A comment explains why the second release sits outside the try. That comment is needed only because the structure is easy to get wrong.

The differences between the two are small and worth keeping exact. The user loader decides on a flag and sets it even when the service throws, so a failed user load does not retry until `ResetUsers`. The team loader decides on the list being null, so a failed team load retries. In both loaders the callback runs after the release and outside any try. A throwing callback therefore never causes a second release and is never reported as a load error. One helper can hold all of this. It takes the semaphore, a predicate that says whether a load is due, the load itself, and one callback that receives the exception or null.

I keep the user flag inside the user load, in a finally around `_users = Service.GetAthletes()`. The flag is then set before the helper releases the permit, as it is now. The exception still reaches the helper's catch after the finally runs, so `action` gets the same `ex` as before. I chose this over setting the flag in the callback. In the callback the flag would be set after the release, and a second caller could take the permit, see the flag still false, and start a second load.

For teams, the helper's single callback is turned back into the two public callbacks in `GetTeams`: `onError(ex)` when `ex` is not null, `onComplete(_teams)` otherwise. `loadTeams` now takes one `Action<Exception>`. It is private and only `GetTeams` calls it, so the signature can change freely. `GetTeams` keeps its signature. The test that passes `t => { teams = t; ... }` and `ex => done.Set()` still gets the list on success and the exception on failure. `onComplete` still reads `_teams` when the callback runs, as the old lambda did.

The body of the team load has an awkward spot. Inside the task it writes `if (_teams == null) _teams = new List<Team>();`, then `_teams.Clear()` and `_teams.AddRange(temp)`, then inserts the "All" team. The comment above the method says a failure leaves `_teams` null so the next request tries again. That holds only when `Service.GetTeams()` itself throws. If the sort throws, for example because a team has a null `name`, `_teams` is already an empty non-null list. If a team's `members` is null, the member loop throws after `_teams` has been filled but before "All" is inserted. In both cases the next `GetTeams` skips the load and hands out the partial list through `onComplete`.

Here is a concrete case. Suppose the service returns Red with members [Ann, Bo] and Blue with `members` null. The old code sorts to [Blue, Red], copies both into `_teams`, and throws a NullReferenceException in the member loop when it reaches Blue. `onError` gets that exception, but `_teams` stays [Blue, Red] with no "All" entry. The next `GetTeams` calls `onComplete` with those two teams and never calls the service again. With the new code the list is built in a local and assigned to `_teams` only as the last step of the load. The same input leaves `_teams` null, `onError` gets the same exception, and the next request calls `Service.GetTeams()` again, as the comment says. This is the one behaviour change, and it is confined to a failure path.

On success the result is the same. For Red [Ann, Bo] and Blue [Bo, Cy], the teams sort to [Blue, Red]. The combined member list collects Bo and Cy from Blue, then adds Ann from Red and skips the duplicate Bo by `resource_uri`. Sorted by first name this gives [Ann, Bo, Cy]. The cache ends up as [All [Ann, Bo, Cy], Blue, Red], the same as before. I build the local as the "All" team followed by the sorted teams, which gives the same order as inserting "All" at index 0 after `AddRange`.

The "All" team gets its own private static method that takes the sorted teams and returns the combined team. It reads nothing from the instance, only `Resources.All` and the teams passed in. It iterates the teams in sorted order, as the old loop did. That matters because `List.Sort` is not stable. When two members share a first name, their final order depends on the order they were collected, so I keep the collection order the same. The example in its doc comment moves there from the inline comment, and the team-level part (All first, then the teams) stays described at the load.

I also dropped the unused `Task task` locals. The helper discards the task, as both loaders already did. I put the helper next to the properties, before the loaders, so a reader meets the shared contract before its two uses. Its doc comment states when the permit is held, when it is released, on which thread the callback runs, and why the callback sits outside the try. That lets the per-loader comments stay short.

The user loader's doc comment says the permit is held until the load ends and released before the callback, which gets the exception or null, and that later calls release at once and report null. All of that is still true. I leave it alone, and the same goes for the doc on `_loadUsersAlreadyRequested`. The team loader's comment changes to name the sort and the "All" build as failure points that also leave `_teams` null, since that is now true.

I am not touching the `Reset` race. If `ResetTeams` runs while a team load is in flight, the load's final assignment can repopulate `_teams` after the reset. The old code had the same window through its `if (_teams == null)` re-check, and closing it would need a different design, not a simplification. The public `FindUserById` overloads and `AreUsersLoaded` behave as before, because `_users` and the flag are assigned at the same moments relative to the semaphore.

A test should pin down several things. A second `GetTeams` after a successful one answers from the cache on the calling thread without calling the service. A `GetTeams` that fails in the service reports through `onError` and retries on the next call. A team whose `members` is null now also leads to a retry instead of a partial list. On the user side, a failing `GetAthletes` passes its exception to the first `FindUserById` callback, and later calls get null with no new service call until `Reset`.

The test should also check that a callback which throws on the loading task does not leave the semaphore over-released. Two `Release` calls in a row would let two concurrent callers start loads at once. A test can check this by calling twice concurrently and counting service calls.

@@ -48,104 +48,118 @@
         public ICredentialManager CredMgr { get; set; }
 
         /// <summary>
+        /// Shared body of both loaders. Takes the permit; when needsLoad says a load is due, runs
+        /// load on a background task and keeps the permit until it ends, then releases it and
+        /// reports the exception or null. Otherwise releases at once and reports null on the
+        /// caller's thread. The callback runs after the release and outside the try, so a failing
+        /// callback neither releases the semaphore twice nor is reported as a load error.
+        /// </summary>
+        private static void loadOnce(SemaphoreSlim sem, Func<bool> needsLoad, Action load, Action<Exception> onDone)
+        {
+            sem.Wait();
+            if (!needsLoad())
+            {
+                sem.Release();
+                onDone(null);
+                return;
+            }
+            Task.Factory.StartNew(() =>
+                {
+                    Exception ex = null;
+                    try
+                    {
+                        load();
+                    }
+                    catch (Exception e)
+                    {
+                        ex = e;
+                    }
+                    sem.Release();
+                    onDone(ex);
+                });
+        }
+
+        /// <summary>
         /// On the first call the permit is held until the load task ends, then released before the
         /// callback, which gets the exception or null. After that each call releases at once and
         /// reports null, whatever the first result was.
         /// </summary>
         private void loadUsers(Action<Exception> action)
         {
-            _semUsers.Wait();
-            if (!_loadUsersAlreadyRequested)
-            {
-                Task task = Task.Factory.StartNew(() =>
-                    {
-                        Exception ex = null;
-                        try
-                        {
-                            _users = Service.GetAthletes();
-                        }
-                        catch (Exception e)
-                        {
-                            ex = e;
-                        }
+            loadOnce(_semUsers,
+                () => !_loadUsersAlreadyRequested,
+                () =>
+                {
+                    try
+                    {
+                        _users = Service.GetAthletes();
+                    }
+                    finally
+                    {
                         _loadUsersAlreadyRequested = true;
-                        _semUsers.Release();
-                        action(ex);
-                    });
-            }
-            else
-            {
-                _semUsers.Release();
-                action(null);
-            }
-        }
-
-        private void loadTeams(Action action, Action<Exception> onError)
-        {
-            _semTeams.Wait();
-            // If the service call throws, _teams stays null and the next request tries the load
-            // again.
-            if (_teams == null)
-            {
-                Task task = Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            List<Team> temp = Service.GetTeams();
-                            if (_teams == null)
-                                _teams = new List<Team>();
-                            //Sort Team
-                            temp.Sort((t1, t2) => t1.name.CompareTo(t2.name));
-                            _teams.Clear();
-                            _teams.AddRange(temp);
-
-                            // Builds a team named by Resources.All, inserted at index 0 after
-                            // sorting, holding every distinct member across teams, matched by
-                            // resource_uri and sorted by first name. Example: teams Red [Ann, Bo]
-                            // and Blue [Bo, Cy] give [All [Ann, Bo, Cy], Blue, Red].
-                            Team t = new Team();
-                            t.name = Resources.All;
-                            //Add all team members
-                            List<User> allMember = new List<User>();
-                            foreach (Team tm in temp)
-                                foreach (User u in tm.members)
-                                {
-                                    if (allMember.Find(m => m.resource_uri.Equals(u.resource_uri)) == null)
-                                    {
-                                        allMember.Add(u);
-                                    }
-                                }
-                            //Sort All
-                            allMember.Sort((m1, m2) =>
-                                {
-                                    return m1.first_name.CompareTo(m2.first_name);
-                                });
-                            t.members = allMember;
-                            _teams.Insert(0, t);
-                        }
-                        catch (Exception ex)
-                        {
-                            _semTeams.Release();
-                            onError(ex);
-                            return;
-                        }
-                        // Outside the try, so a failing callback neither releases the semaphore
-                        // twice nor reaches onError.
-                        _semTeams.Release();
-                        action();
-                    });
-            }
-            else
-            {
-                _semTeams.Release();
-                action();
-            }
+                    }
+                },
+                action);
+        }
+
+        /// <summary>
+        /// Builds a team named by Resources.All holding every distinct member across the given
+        /// teams, matched by resource_uri and sorted by first name. Example: teams Blue [Bo, Cy]
+        /// and Red [Ann, Bo] give All [Ann, Bo, Cy].
+        /// </summary>
+        private static Team buildAllTeam(List<Team> teams)
+        {
+            Team t = new Team();
+            t.name = Resources.All;
+            //Add all team members
+            List<User> allMember = new List<User>();
+            foreach (Team tm in teams)
+                foreach (User u in tm.members)
+                {
+                    if (allMember.Find(m => m.resource_uri.Equals(u.resource_uri)) == null)
+                    {
+                        allMember.Add(u);
+                    }
+                }
+            //Sort All
+            allMember.Sort((m1, m2) => m1.first_name.CompareTo(m2.first_name));
+            t.members = allMember;
+            return t;
+        }
+
+        /// <summary>
+        /// The cached list is the All team followed by the teams sorted by name. Example: teams Red
+        /// [Ann, Bo] and Blue [Bo, Cy] give [All [Ann, Bo, Cy], Blue, Red].
+        /// </summary>
+        private void loadTeams(Action<Exception> onDone)
+        {
+            // The list is built aside and stored only at the end, so if the service call, the
+            // sorting or the All team throws, _teams stays null and the next request tries the
+            // load again.
+            loadOnce(_semTeams,
+                () => _teams == null,
+                () =>
+                {
+                    List<Team> temp = Service.GetTeams();
+                    //Sort Team
+                    temp.Sort((t1, t2) => t1.name.CompareTo(t2.name));
+                    List<Team> teams = new List<Team>();
+                    teams.Add(buildAllTeam(temp));
+                    teams.AddRange(temp);
+                    _teams = teams;
+                },
+                onDone);
         }
 
         public void GetTeams(Action<List<Team>> onComplete, Action<Exception> onError)
         {
-            loadTeams(() => {  onComplete(_teams); },
-                (ex) => { onError(ex); });
+            loadTeams((ex) =>
+                {
+                    if (ex != null)
+                        onError(ex);
+                    else
+                        onComplete(_teams);
+                });
         }
 
         /// <summary>
